Bloom settings can silently take values that make no sense. A blend factor past either end runs beyond the two settings being blended, so the threshold or blur amount can go negative, and a NaN factor spoils every field. The constructor taking six values accepts anything. Blending should stay between its two inputs, with NaN counting as the start. That constructor should refuse a threshold outside 0 to 1, a blur amount not above 0, negative intensities or saturations, and anything non-finite. Document these limits, including that an empty instance is not ready for use. Valid values must behave as before.

InterpolateFrom documents that 0 gives a and 1 gives b, but it says nothing about other factors and does nothing about them. The factor goes straight into a + (b - a) * t, so anything past 1 extrapolates beyond b and anything below 0 extrapolates behind a. The six-argument constructor has a similar gap: it stores whatever it is given, although the threshold is described as a brightness from 0 to 1 and the blur amount as a standard deviation, which has to be positive to mean anything.

The blend matters most because of how it is driven. BloomComponent passes its own _fFactorInterpolate with two presets, then feeds the resulting fields to the effect parameters and takes BlurAmount as the theta of its blur. A factor advanced by frame time can probably step a little past 1 on a slow frame, though I have not confirmed how that field is advanced. The gaussian weights probably divide by theta, so a zero or NaN blur amount would do more harm than a slightly wrong brightness.

The first two presets make a good example. They go from threshold 0.3 and blur 4 to threshold 0 and blur 3. With a factor of 1.2 the present arithmetic gives a threshold of about -0.06 and a blur of 2.8, neither of which lies between the two. With the factor held at 1, the result is 0 and 3, which is what the second preset asks for. A steeper pair shows it more sharply: blending blur 8 towards blur 2 at 1.5 gives -1 today and will give 2.

I prefer to bound the factor rather than each computed field. One bound on t keeps all six fields between their inputs without repeating any range, and it leaves every factor from 0 to 1 with exactly the arithmetic it has now. Throwing would be wrong here, because an overshoot during an animation is ordinary and has an obvious answer. NaN needs care: every comparison with it is false, so a plain t < 0 test would let it through. Writing the lower test as !(t > 0) sends NaN to 0 together with the negatives, and an infinite factor lands on the matching end.

The constructor is the opposite case. Its values are written by a person, and quietly correcting a mistyped threshold of 3 to 1 would hide the mistake, so I throw ArgumentOutOfRangeException naming the parameter. The threshold must lie in 0 to 1 inclusive, and the blur amount must be strictly positive and finite. Intensities and saturations may be 0, since zero simply switches a contribution off, but not negative or non-finite. The four of them share a rule, so one small private check serves them all. One consequence is that a bad entry in PresetSettings would surface as a type initialisation failure, with the argument exception inside it. That is loud, but it points at the right line.

The parameterless constructor has to keep working, because BloomComponent creates an empty instance and fills it afterwards. It leaves the blur amount at 0, which the stricter constructor would refuse, so I would rather say in its comment that the instance is not ready until it is filled than invent defaults. The fields stay public and writable, so direct assignment remains unchecked, and blending two instances that already hold bad values will not repair them. The limits belong in the comments for that reason.

Tests should pin the factors -0.5, 0, 0.5, 1, 1.5 and NaN: the first, second and last must give a, 0.5 the midpoint, and the others b, compared with a small tolerance. For the constructor, thresholds 0 and 1 must be accepted and -0.1, 1.1 and NaN refused, blur amounts of 0 and infinity refused, and an intensity or saturation of 0 accepted while -1 is refused. Checking the parameter name in each exception guards against the shared check being given the wrong label.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core.SceneGraph.Grx.PostProcess
 {
     /// <summary>
@@ -11,7 +13,7 @@
         /// </summary>
         public float BloomThreshold;
         /// <summary>
-        /// Standard deviation of the gaussian blur.
+        /// Standard deviation of the gaussian blur; must be greater than 0.
         /// </summary>
         public float BlurAmount;
         public float BloomIntensity;
@@ -19,16 +21,40 @@
         public float BloomSaturation;
         public float BaseSaturation;
 
+        /// <summary>
+        /// Leaves every field at 0. A blur amount of 0 is not usable, so fill the instance
+        /// (InterpolateFrom, CopyFrom) before rendering with it.
+        /// </summary>
         public BloomSettings() {}
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a threshold outside 0 to 1, a blur amount that is
+        /// not greater than 0, a negative intensity or saturation, and any NaN or infinite value.
+        /// </summary>
         public BloomSettings(float bloomThreshold, float blurAmount, float bloomIntensity, float baseIntensity, float bloomSaturation, float baseSaturation)
         {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(bloomThreshold >= 0.0f && bloomThreshold <= 1.0f))
+                throw new ArgumentOutOfRangeException("bloomThreshold", bloomThreshold, "The threshold must lie between 0 and 1.");
+            if (!(blurAmount > 0.0f) || float.IsInfinity(blurAmount))
+                throw new ArgumentOutOfRangeException("blurAmount", blurAmount, "The blur amount must be finite and greater than 0.");
+            CheckNotNegative("bloomIntensity", bloomIntensity);
+            CheckNotNegative("baseIntensity", baseIntensity);
+            CheckNotNegative("bloomSaturation", bloomSaturation);
+            CheckNotNegative("baseSaturation", baseSaturation);
+
             BloomThreshold = bloomThreshold;
             BlurAmount = blurAmount;
             BloomIntensity = bloomIntensity;
             BaseIntensity = baseIntensity;
             BloomSaturation = bloomSaturation;
             BaseSaturation = baseSaturation;
+        }
+
+        private static void CheckNotNegative(string name, float value)
+        {
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
         }
 
         public static BloomSettings[] PresetSettings =
@@ -42,9 +68,16 @@
 
         /// <summary>
         /// Sets every field to the linear blend of a and b by t (0 gives a, 1 gives b).
+        /// A t outside 0 to 1 is held at the nearer end; NaN counts as 0.
         /// </summary>
         public void InterpolateFrom(BloomSettings a, BloomSettings b, float t)
         {
+            // Negated so that NaN ends up at 0 as well.
+            if (!(t > 0.0f))
+                t = 0.0f;
+            else if (t > 1.0f)
+                t = 1.0f;
+
             BloomThreshold = a.BloomThreshold + (b.BloomThreshold - a.BloomThreshold) * t;
             BlurAmount = a.BlurAmount + (b.BlurAmount - a.BlurAmount) * t;
             BloomIntensity = a.BloomIntensity + (b.BloomIntensity - a.BloomIntensity) * t;
